During battle a slot shows HP only as a bar, so players cannot read the actual figures, and a temporary max-HP bonus makes the bar shrink as if damage was taken. Let a slot optionally show current and maximum HP as numbers, including any bonus. Slots not set up for it should stay unchanged.

calcHP reduces everything to one ratio, hp over maxHp + maxHp_buf, and hands only that to a gauge. The numbers behind the ratio never reach the screen from here. This is most misleading with the bonus: a slot with hp 150 and maxHp 200 fills to 0.75, and once maxHp_buf is 100 the same hp fills to 0.5. A helpful status therefore looks like a loss of 50 HP or more, and nothing on the bar explains it.

I want an optional Text reference next to the gauge fields, set in the Inspector in the same way as nameLabel, and filled inside calcHP. That method already holds the three values and is where the bar is refreshed, so the text and the bar move together. Writing the text wherever hp changes would mean repeating it and would be easy to miss when only the bonus changes. I put it ahead of the battle mode check, so it works the same whether the slot draws on hpBossGageBar or hpGageBar. A boss whose numbers should stay hidden simply leaves the field empty.

With the field assigned, the first example reads "150 / 200" and the second "150 / 300 (+100)", so the reason for the shorter bar is visible. The ratio passed to the gauges is still 0.75 and 0.5. With the field unassigned, no text is written and the gauge calls are as they are today, which matters because existing prefabs will not have the reference.

Two edges deserve care. A negative hp would read badly, so the text floors it at 0. When a bonus ends, hp may sit above the plain maximum: 250 against 200 gives a ratio of 1.25 and would read "250 / 200". I leave that visible, since the label should report the real state and not quietly alter hp. A test should pin the text with and without a bonus, a negative hp showing 0, and a slot with no label refreshing its gauge without error.

@@ -18,6 +18,12 @@
 	public Text nameLabel;
 	public BaseProgress hpGageBar;
 	public BossProgress hpBossGageBar;
+	/// <summary>
+	/// Optional numeric HP readout, refreshed together with the gauge. For example, hp 150 with
+	/// maxHp 200 and a bonus of 100 reads "150 / 300 (+100)". Leave it unassigned to show only
+	/// the bar.
+	/// </summary>
+	public Text hpValueLabel;
 	public BaseProgress mpGageBar;
 	public GameObject skillGrid;
 	public GameObject buffGrid;
@@ -205,6 +211,16 @@
 		float calcValue = 0f;
 		if (hp > 0) {
 			calcValue = (float)hp / (float)(maxHp + maxHp_buf);
+		}
+
+		// The bonus is spelled out because gaining it lowers the fill ratio, which would
+		// otherwise look like damage.
+		if (this.hpValueLabel != null) {
+			string hpText = Mathf.Max (this.hp, 0) + " / " + (this.maxHp + this.maxHp_buf);
+			if (this.maxHp_buf > 0) {
+				hpText += " (+" + this.maxHp_buf + ")";
+			}
+			this.hpValueLabel.text = hpText;
 		}
 
 		if (GlobalSingleton<BattleModeManager>.instance.BattleMode == 6) {
